Command scripts fed to the host are brittle. A blank line or a note line stops the run with an unhelpful exception, and so does a command with a missing argument or a number that does not parse. Numbers are also read in the machine's current culture, so "wait 0.5" can mean something else on a machine set to another locale. We want blank lines and "#" comments to be skipped without running any frames. Malformed commands should fail with a message that quotes the command and shows the form it expects. Numbers should always use a dot as the decimal point.

Right now Run splits the command on spaces, dropping empty entries, and switches on word[0]. Each case reads the arguments it needs by position, using float.Parse or Enum.Parse<KeyCode>. An empty or all-space line gives an empty array, so word[0] throws IndexOutOfRangeException. A line such as "# shoot the second one" reaches the default case and fails as "unknown command #". Both are normal things to find in a script that Program feeds line by line, and neither says what is actually wrong.

Too few arguments fail the same way. "tap 640" reads word[2] from a two-word array and throws IndexOutOfRangeException, with no mention of which command broke. Too many arguments are quietly ignored: "tap 640 480 2" taps once at 640,480, which hides typos. A bad number gives float.Parse's FormatException, and a bad key name gives Enum.Parse's exception. Neither of those repeats the line.

float.Parse with no culture uses the current culture and its default Float plus AllowThousands styles. On a machine whose culture uses a comma as the decimal point and a dot as the group separator, "wait 0.5" probably reads as 5. The command would then run Math.Round(5 * 50) = 250 frames instead of 25. Every script and test writes numbers with a dot, so the parse should be pinned to the invariant culture. I keep the same styles, so that on an invariant or English machine every number parses exactly as it does today.

The comment rule is simple. Everything from the first '#' on is dropped before splitting, and if no words are left, Run returns at once. It must return before the trailing PlayerLoop.Frame(), because a comment should not advance time. A test that counts frames across a script with comments in it would silently shift otherwise. A trailing note such as "wait 2 # let the gun settle" works the same way. Today it happens to work only because extra words are ignored. With the new rule it is the intended behaviour: 99 frames from the loop plus the final frame, 100 in all, the same as now. KeyCode names contain no '#', so stripping from the first '#' cannot cut into a real command.

For argument checking I considered wrapping the whole switch in a try/catch that rethrows with the command text. That would still accept extra words, and it would also catch failures from inside PlayerLoop and blame them on the script. A small helper is better. It takes the usage form, such as "tap X Y", and compares the number of words in that form with the number in the command. Then the usage string is both the check and the message, and the doc comment's list of forms matches the code. A second helper parses argument number N with the invariant culture, and on failure throws an ArgumentException naming the command and the bad word. The key case uses Enum.TryParse, which accepts the same input as Enum.Parse<KeyCode> (case-sensitive names or numeric values), and throws an ArgumentException naming the key it could not find. The default case keeps its "unknown command " message unchanged.

All new failures are ArgumentException, the type the default case already throws, so callers see one kind of failure. The message format is "bad command '<trimmed command>': ...". For example, "tap 640" now throws "bad command 'tap 640': expected tap X Y" instead of an index error. An empty string or "# setup" now returns without running a frame. "wait 0.5" waits 25 frames whatever the machine's culture.

The visible difference for current callers is that a command with extra words now throws where it used to run. Every command in the existing tests has exactly the right number of words ("wait 7", "tap 350 480", "wait 0.02" and so on), so they behave as before. Scripts that Play runs are probably written the same way, but that still has to be checked. The doc comment on Run needs to describe comments and the new failures, since it is the only description of the command language.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The helpers are private, and the public surface stays Start, Run and Show with the same signatures.

Tests should cover these cases. Run("") and Run("# note") leave Time.timeSinceLevelLoad unchanged. "wait 1 # x" advances as far as "wait 1". "tap 640" and "tap 640 480 1" both throw ArgumentException whose message contains "tap X Y". "wait abc" throws with "abc" in the message. "key Nope" throws with "Nope" in the message. A wait run under a comma-decimal culture advances the same number of frames as under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,32 +23,61 @@
 
 	/// <summary>
 	/// Runs one command: wait S, tap X Y, drag X Y DX DY or key NAME. Input takes one frame, and
-	/// one more lets what it started show.
+	/// one more lets what it started show. Text from a # on is a comment, and a line with nothing
+	/// else runs nothing, not even a frame. Numbers use a dot as the decimal point. A command with
+	/// the wrong number of words, a number that does not parse or an unknown key throws an
+	/// ArgumentException that quotes the command and the form it expects.
 	/// </summary>
 	public static void Run(string command)
 	{
+		int comment = command.IndexOf('#');
+		if (comment >= 0) command = command.Substring(0, comment);
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) return;
 		switch (word[0])
 		{
 			case "wait":
-				for (int frame = (int)Math.Round(float.Parse(word[1]) * 50); frame > 1; frame--) PlayerLoop.Frame();
+				Expect(command, word, "wait S");
+				for (int frame = (int)Math.Round(Number(command, word, 1) * 50); frame > 1; frame--) PlayerLoop.Frame();
 				break;
 			case "tap":
-				PlayerLoop.Tap(float.Parse(word[1]), float.Parse(word[2]));
+				Expect(command, word, "tap X Y");
+				PlayerLoop.Tap(Number(command, word, 1), Number(command, word, 2));
 				PlayerLoop.Frame();
 				break;
 			case "drag":
-				PlayerLoop.Drag(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+				Expect(command, word, "drag X Y DX DY");
+				PlayerLoop.Drag(Number(command, word, 1), Number(command, word, 2), Number(command, word, 3), Number(command, word, 4));
 				PlayerLoop.Frame();
 				break;
 			case "key":
-				PlayerLoop.Press(Enum.Parse<KeyCode>(word[1]));
+				Expect(command, word, "key NAME");
+				if (!Enum.TryParse(word[1], out KeyCode key)) throw new ArgumentException($"bad command '{command.Trim()}': no key named {word[1]}");
+				PlayerLoop.Press(key);
 				PlayerLoop.Frame();
 				break;
 			default:
 				throw new ArgumentException("unknown command " + word[0]);
 		}
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Checks that a command has as many words as its usage form, such as "tap X Y".
+	/// </summary>
+	static void Expect(string command, string[] word, string usage)
+	{
+		if (word.Length != usage.Split(' ').Length)
+			throw new ArgumentException($"bad command '{command.Trim()}': expected {usage}");
+	}
+
+	/// <summary>
+	/// Reads word number index as a number with a dot as the decimal point, whatever the culture.
+	/// </summary>
+	static float Number(string command, string[] word, int index)
+	{
+		if (float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+		throw new ArgumentException($"bad command '{command.Trim()}': '{word[index]}' is not a number");
 	}
 
 	public static string Show()
